A DoubleVec releases whatever matrix its public mpPtr refers to when it is finalized. Code that points mpPtr at a matrix belonging to someone else therefore gets that foreign matrix released, while the one the vector allocated for itself is never freed. Each DoubleVec should release exactly the matrix it allocated, once, and never a matrix it was merely pointed at. A vector whose construction failed should release nothing, and reading Size should not race with the release. Assigning mpPtr must keep working as it does today, since wrong releases can corrupt memory or crash the process.

The class holds one pointer, mpPtr, and uses it for two different things. It is the matrix that the members work on, and it is also what the finalizer hands to Lib_Eigen_FReal_Clear. Both constructors fill it from Lib_Eigen_FReal_Init_Func, so the two roles coincide as long as nobody touches the field. But the field is public and writable, and the rest of the program does write to it: the optimiser code does matY1.mpPtr = fxPtr, and the distribution solvers do matY.mpPtr = temp2_ptr.

After such an assignment the finalizer no longer knows what it allocated. Say new DoubleVec() gets matrix A from the native side and a caller then sets mpPtr to matrix B. Today the finalizer calls Clear with B. A is unreachable from that moment and leaks, and B is released although this object never created it. If B belongs to the native side, which the names at those assignments suggest, its real owner probably releases it as well or is still using it. That is a double free or a use of freed memory, and it happens at whatever time the garbage collector picks, so it would be hard to trace.

The cure is to separate the roles. I keep mpPtr as the matrix to work on and add a private readonly pointer, ownPtr, that records what the constructor allocated and cannot change afterwards. The finalizer looks only at ownPtr. In the same example it now calls Clear with A and leaves B alone. For a plain new DoubleVec(3) that nobody redirects, both pointers are equal and the finalizer releases the same matrix as before.

I considered turning mpPtr into a property whose setter releases the old matrix or marks the new one as borrowed. That is riskier. A caller may save the pointer, redirect it and put the original back, and a setter that releases eagerly would break that. A property also cannot be passed by ref, which a field allows. With a separate record, mpPtr stays a plain public field, existing assignments compile and behave as they do now, and putting the original pointer back is harmless.

The finalizer has a second weakness. It runs even when a constructor throws, and it calls Clear unconditionally. If Init_Func throws because the native library cannot be loaded, mpPtr is still IntPtr.Zero, and the finalizer goes into the same library again. That call fails the same way, this time on the finalizer thread, where an unhandled exception ends the process, even if the application caught the first one. Testing ownPtr against IntPtr.Zero means a failed construction releases nothing, and the caller is left with just the original exception.

The third part is timing. Size reads mpPtr and passes the raw value to GetInfo, and nothing after that refers to the object. If this is the last use of the vector, the collector may finalize it while the native call is still reading the matrix. Size therefore stores the result, calls GC.KeepAlive(this) and then returns. The sizing constructor has the same gap around its resize call when the new object is discarded, so it gets the same treatment. The value of Size does not change: for new DoubleVec(3) it is still 3.

Both constructors need to record the allocation, and I do not want that pairing written twice, so the one taking N now chains to the parameterless one and then only resizes. The order stays the same: Init, allocate, resize to N by 1. I also state the ownership rule beside the Init and Clear imports and beside the two fields, because the mistake comes from that rule never having been written down.

One thing still has to be checked among the callers. If some code assigns a matrix it really wants the vector to take over, that matrix is freed by the finalizer today and would now leak. Likewise, code that clears the vector's own matrix by hand before redirecting mpPtr would now cause a second release. Neither looks likely to me from the assignments I know of, but each place that writes mpPtr deserves a look.

A test should create a vector, create a second one, point the first one's mpPtr at the second one's matrix, drop the first, force a collection and wait for pending finalizers. The second vector must then still report its size and hold its values. The existing assertion that a three-element vector reports a Size of 3 covers the ordinary path and should keep passing unchanged.

@@ -7,6 +7,7 @@
     public class DoubleVec
     {
         // nx C-Pointer to Eigen::Matrix< mpReal, Eigen::Dynamic, Eigen::Dynamic - Column Major - >
+        // nx The caller owns the new matrix and has to release it exactly once with Lib_Eigen_FReal_Clear
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint Lib_Eigen_FReal_Init_Func(
             int mpCat, int mpType);
@@ -18,6 +19,7 @@
             nint MatrixPtr_result,
             int what, int m, int n);
         // nx Releases memory: Eigen::Matrix< mpReal, Eigen::Dynamic, Eigen::Dynamic >
+        // nx Only for matrices from Lib_Eigen_FReal_Init_Func, a borrowed matrix stays with its owner
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_Eigen_FReal_Clear(
             int mpCat, int mpType,
@@ -41,26 +43,46 @@
             ref double in1,
             int row, int col);
 
+        // nx Matrix this object works on. It may be pointed at a matrix that belongs to someone else;
+        // nx such a matrix is only borrowed and is never released here.
         public nint mpPtr = IntPtr.Zero;
+
+        // nx Matrix allocated by this object, the only one the finalizer releases.
+        // nx Stays Zero if the constructor fails before the allocation.
+        private readonly nint ownPtr = IntPtr.Zero;
+
         public DoubleVec()
         {
             FixedPrecNet.xcn.Init();
-            mpPtr = Lib_Eigen_FReal_Init_Func(1, 24);
+            ownPtr = Lib_Eigen_FReal_Init_Func(1, 24);
+            mpPtr = ownPtr;
         }
 
-        public DoubleVec(int N)
+        public DoubleVec(int N) : this()
         {
-            FixedPrecNet.xcn.Init();
-            mpPtr = Lib_Eigen_FReal_Init_Func(1, 24);
-            Lib_Eigen_FReal_SetSpecialValue(1, 24, mpPtr, /* resize*/ 7, N, 1);
+            Lib_Eigen_FReal_SetSpecialValue(1, 24, ownPtr, /* resize*/ 7, N, 1);
+            GC.KeepAlive(this);
         }
 
         ~DoubleVec()
         {
-            Lib_Eigen_FReal_Clear(1, 24, mpPtr);
+            // nx Not mpPtr: it may refer to a borrowed matrix by now.
+            if (ownPtr != IntPtr.Zero)
+            {
+                Lib_Eigen_FReal_Clear(1, 24, ownPtr);
+            }
         }
 
-        public int Size => Lib_Eigen_FReal_GetInfo(1, 24, /*size*/1, this.mpPtr);
+        public int Size
+        {
+            get
+            {
+                int result = Lib_Eigen_FReal_GetInfo(1, 24, /*size*/1, this.mpPtr);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public double this[int row_i]
         {
             get
